When one of the shared App fixture's waits times out, the test fails with only "Waited in vain for: …" and the description the caller passed. For the helpers every test relies on (replacing the plugged-in controllers, navigating to a page, waiting for the app to listen for a controller's events), that says nothing about what the app actually showed: which driver ids were present, which page was on screen, how many waits were pending. Timeout messages from those helpers should also report the last state they observed. Tests that wait on a plain condition should keep their current message.

Every asynchronous check in the App tests goes through the fixture's `Until`. It runs a `Func<bool>` on the UI thread through `Host.RunOnUiAsync`, sleeps about 50 ms between tries and, once 15 seconds have passed, throws a `TimeoutException` whose text is "Waited in vain for: " plus the caller's description. The condition hands back only true or false, so when a wait fails the loop has nothing to put in the message. All it can say is that the wait failed, not where things stood.

That hurts most in the fixture's own helpers, because nearly every test runs them before it asserts anything. `PlugOnlyAsync` waits twice: once for an empty driver list ("no drivers") and once for every plugged controller id to appear among `DriverList.Current.Drivers` ("drivers of the plugged controllers"). `NavigateAsync` waits for `NavigationService.Frame.Content is T`, and `UntilListeningAsync` waits for `ThunderboltControllers.CountPendingWaits(controllerId) > 0`. When the second wait in `PlugOnlyAsync` times out, the helpful facts are which ids the app does hold: none, a stale one, or one with a slightly different id. When `NavigateAsync` times out, the helpful fact is which page is shown instead. Today the test author has to rerun under a debugger to find out.

The fix I want is a second form of `Until` that splits the check into an observed value and a condition on that value. The poll runs `observe` and then `condition` on the UI thread in one `RunOnUiAsync` call and keeps the pair. If the deadline passes, the message gets " (last seen: …)" with a description of the value that just failed. The value and the verdict come from the same UI-thread call, so the description always matches the failed check, not some later state. It is the exact value that made the test fail.

One idea the code itself suggests is to keep the single `Until(Func<bool>, string)` and let each helper write its own diagnostics into `what` before the wait. That fails because `what` is built once, before polling starts, while the interesting state is what the app holds at the deadline. Another idea is to take a `Func<string>` "describe the state" callback next to the condition. That would read the app twice, once for the verdict and once for the description, and the app can change between those two reads, so the message could describe a state that actually passed. Observing a single value and judging it avoids both problems.

The existing two-argument `Until` stays as it is to every caller. Tests throughout the suite call `AppFixture.Until(() => …, "…")` with a boolean lambda, for example waiting for `HostInfos.Count == 1` or for `TopologyPorts.Count == 2`. Those calls must compile and behave the same. The new overload takes three arguments, so no two-argument call can bind to it. Both forms share one private loop, and the boolean form passes no describer. Its message therefore stays exactly "Waited in vain for: " plus `what`, with no useless "(last seen: False)" appended. The loop keeps today's rhythm: the check runs at least once before the deadline can trigger, and then it repeats about every 50 ms plus one UI-thread round trip. I am moving the comment that explains this into the shared loop so it stays true.

For the description I want something readable for the values the helpers observe. A plain `ToString` on an array prints its type name, which is useless. So a small describer returns "null" for null, quotes strings, lists any other `IEnumerable` element by element inside brackets, recursing for nested items, and falls back to `ToString` for everything else. That needs `System.Collections` for the non-generic `IEnumerable`, plus `Cast<object>` from the LINQ import the file already has. I run the describer on the UI thread through another `RunOnUiAsync`, because a helper may observe a UI object such as `Frame.Content`, and I would rather not call into it from the test thread. The describer goes through a lambda and not a method group, so a value type like the pending-wait count boxes without trouble.

Then the helpers move to the new form. In `PlugOnlyAsync` both waits observe a snapshot of the driver ids: `Drivers.ToArray()` first, as today, so the list is copied before it is searched, and then the ids. The first checks that the snapshot is empty. The second checks that every plugged controller's id matches some observed id with `==`, as the present `d.Id == c.Id` does. Extra drivers still do not fail it, and the comments stay accurate. `NavigateAsync` observes `Frame.Content` and keeps `is T` as the condition, so a subclass of the page still counts as shown, just as now. `UntilListeningAsync` observes the count and checks `count > 0`. The description strings stay word for word, so the first part of each message is unchanged.

Here is an example. A test plugs `Controller("approve")`, but the app never produces a driver for it and keeps one left over from another test. Today the first wait, "no drivers", ends after 15 seconds with "Waited in vain for: no drivers". With the change it ends at the same moment with that text plus " (last seen: [" followed by the leftover id in quotes and "])". If the list was simply empty, the first wait passes and the second wait's suffix reads " (last seen: [])". If the app never starts waiting on a controller, `UntilListeningAsync` now ends in " (last seen: 0)" and no longer stops at the bare description. The ids are probably strings, since they come from `MakeControllerId` and get compared to driver ids with `==`. If they are some other type, the describer falls back to their `ToString`, which still beats nothing.

There are a few edge cases. If `observe` or `condition` throws, the exception comes out of `RunOnUiAsync` and fails the test, just as a throwing `Func<bool>` does today. If the describer itself throws at the deadline, that exception would take the place of the `TimeoutException`. The describer only handles null, strings, sequences and `ToString`, so that seems unlikely. A null element inside a sequence goes through the same null check. The timeout stays at 15 seconds and the exception type stays `TimeoutException`, so no test that expects either changes.

No other file has to change. The new generic overload is public so that individual tests can start using it where a bare boolean hides the cause. For instance, a wait on `HostInfos.Count` could observe the count and report it. I am leaving existing tests alone, since their messages are meant to stay as they are.

As for pinning the change down: a test that observes a constant list such as `new[] { "a", "b" }` with a condition that never holds should fail with a `TimeoutException` whose message ends in `(last seen: ["a", "b"])`. A boolean `Until` that never holds should still end exactly at its description. Both would take the full 15 seconds, so I do not think they belong in the shared collection, but they show what behaviour the change promises.

I am updating the file's header comment to say that the helpers' timeouts report the last value they observed.

@@ -3,11 +3,14 @@
  * local settings at a new temp folder, clears the controller model variable and unplugs every
  * controller. It then blocks until the host has started App.Main. Tests read and act on the app
  * only through Host.RunOnUiAsync, and use Until to poll for changes the app makes asynchronously.
+ * The value form of Until also reports the last value it observed when it times out, and the
+ * helpers below use it so their timeouts show what the app held instead of only what was awaited.
  * PlugOnlyAsync and NavigateAsync set up each test's controllers and page, and Controller and
  * Device build the models to plug in. The assembly attribute turns off parallel runs, so tests
  * never overlap on the shared app and the static controller state.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,19 +49,70 @@
         }
 
         /// <summary>Polls a condition on the UI thread until it holds, for up to 15 seconds.</summary>
-        public static async Task Until(Func<bool> condition, string what)
+        public static Task Until(Func<bool> condition, string what)
+        {
+            // A bare condition has nothing worth reporting, so its timeout message stays as it is.
+            return Poll(condition, holds => holds, null, what);
+        }
+
+        /// <summary>
+        /// Polls a value on the UI thread until the condition holds for it, for up to 15 seconds.
+        /// On a timeout the message also shows the last value seen; sequences are listed by element.
+        /// </summary>
+        public static Task Until<T>(Func<T> observe, Func<T, bool> condition, string what)
+        {
+            return Poll(observe, condition, value => Describe(value), what);
+        }
+
+        private static async Task Poll<T>(Func<T> observe, Func<T, bool> condition, Func<T, string> describe, string what)
         {
             // The condition is checked at least once before the deadline can trigger. After that
-            // it is rechecked about every 50 ms plus one UI-thread round trip.
+            // it is rechecked about every 50 ms plus one UI-thread round trip. The value and the
+            // verdict come from the same UI-thread call, so the message shows the value that failed.
             var end = DateTime.UtcNow.AddSeconds(15);
-            while (!await Host.RunOnUiAsync(condition))
-            {
+            while (true)
+            {
+                var seen = await Host.RunOnUiAsync(() =>
+                {
+                    var value = observe();
+                    return Tuple.Create(value, condition(value));
+                });
+                if (seen.Item2)
+                {
+                    return;
+                }
                 if (DateTime.UtcNow > end)
                 {
-                    throw new TimeoutException("Waited in vain for: " + what);
+                    var message = "Waited in vain for: " + what;
+                    if (describe != null)
+                    {
+                        // The description is built on the UI thread too, since the value may be a UI object.
+                        message += " (last seen: " + await Host.RunOnUiAsync(() => describe(seen.Item1)) + ")";
+                    }
+                    throw new TimeoutException(message);
                 }
                 await Task.Delay(50);
             }
+        }
+
+        /// <summary>Quotes strings, lists sequences element by element and falls back to ToString.</summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+            var items = value as IEnumerable;
+            if (items != null)
+            {
+                return "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]";
+            }
+            return value.ToString();
         }
 
         public static Task<T> OnUi<T>(Func<T> func) => Host.RunOnUiAsync(func);
@@ -73,7 +127,7 @@
             // The test waits for the page to appear instead of assuming the navigation has shown
             // it by the time the call returns.
             await Host.RunOnUiAsync(() => NavigationService.Navigate(typeof(T)));
-            await Until(() => NavigationService.Frame.Content is T, typeof(T).Name + " shown");
+            await Until(() => NavigationService.Frame.Content, content => content is T, typeof(T).Name + " shown");
             return (T)await ShownPage();
         }
 
@@ -83,14 +137,17 @@
             // The test first waits for an empty driver list so the check below cannot be met by
             // drivers left over from an earlier test that used the same ids.
             ThunderboltControllers.UnplugAllControllers();
-            await Until(() => DriverList.Current.Drivers.Count == 0, "no drivers");
+            await Until(() => DriverList.Current.Drivers.ToArray().Select(d => d.Id).ToArray(), ids => ids.Length == 0, "no drivers");
             foreach (var controller in controllers)
             {
                 ThunderboltControllers.PlugController(controller);
             }
             // The check passes once every plugged id has a driver. Extra drivers do not fail it.
-            // ToArray takes a snapshot of the list before searching it.
-            await Until(() => controllers.All(c => DriverList.Current.Drivers.ToArray().Any(d => d.Id == c.Id)), "drivers of the plugged controllers");
+            // ToArray takes a snapshot of the list before searching it; a timeout lists the ids it held.
+            await Until(
+                () => DriverList.Current.Drivers.ToArray().Select(d => d.Id).ToArray(),
+                ids => controllers.All(c => ids.Any(id => id == c.Id)),
+                "drivers of the plugged controllers");
         }
 
         /// <summary>Waits until the app's monitor waits for the controller's events: events raised
@@ -99,7 +156,7 @@
         {
             // A count above zero means the app is blocked waiting on this controller's events.
             // Events raised before that point can be lost.
-            return Until(() => ThunderboltControllers.CountPendingWaits(controllerId) > 0, "the app waiting for the controller's events");
+            return Until(() => ThunderboltControllers.CountPendingWaits(controllerId), count => count > 0, "the app waiting for the controller's events");
         }
 
         /// <summary>
